The sub-category report window queries the database once, when it opens. If sales are entered while it is open, the figures go stale, and the user has to close it and choose the same filters again. Pressing F5 in the window should bring the same report up to date. If the database cannot be reached, the user should get a message and keep the report already on screen.

The header comment describes the whole life of this form. LoadWindow stores a query, a title and a sub-category name, and the Load handler runs the query, fills in the header texts and binds the data to the viewer. Load fires once per showing, and all of that work sits in its body, so nothing can ask for the rows again. The report is handed a DataSet that is already filled, so redrawing it only shows the same rows.

Everything a second run needs is already held in the form's fields, so neither the caller nor LoadWindow has to change. The sales report screen can go on creating the form and calling LoadWindow as it does now. I move the handler's body into a private method that both Load and the F5 key call. Calling the event handler directly from the key code would also work, but it would need made-up event arguments and would hide the fact that the work no longer belongs to loading alone. I catch the key in ProcessCmdKey rather than in a KeyDown handler, because the viewer normally has the focus and a form-level KeyDown would depend on KeyPreview. Every key other than F5 goes to the base method, so the remaining shortcuts keep their behaviour.

Binding needs some care the second time. On first load the viewer has no source yet, but on F5 it already holds the same report object. Assigning that object again may not count as a change, and the old rows could stay on screen. Setting ReportSource to null just before SetDataSource avoids this, and it makes no difference on first load. It has to come after the query rather than at the start of the method, because otherwise a failed query would leave an empty viewer. One cost is that the viewer probably returns to the first page after a refresh.

Failure needs different handling on the two paths. On opening, an exception leaves Load exactly as it does today. On F5 there is already a good report to keep, so I catch SqlException around the refresh and show its message. Suppose the window opens at 14:00 with three rows and a sale that matches the query is saved at 14:05. Today, pressing F5 runs no query and the window still has three rows. With the change the stored query runs again and the report shows four. If the server is down at 14:05, a message box appears and the three rows remain.

A check by hand should cover those two cases, plus a refresh that returns no rows, which should empty the body and keep the headings. It should also confirm that other keys still reach the viewer. Each refresh asks dbConnection for connections again, so how that class reuses or closes them still has to be checked under repeated presses. Two comments also need to follow the move: the header should mention F5, and the summary that says Load reads the settings table should name the new method.

@@ -2,8 +2,8 @@
  * Shows a Crystal report of sub-category rows. A caller passes a SQL query, a title and a
  * sub-category name through LoadWindow. The Load handler runs that query, sets the report's header
  * texts (including the restaurant name and address read by GetDetails), then binds the data to the
- * viewer. LoadWindow must be called before the form is shown, because Load reads the fields it
- * sets.
+ * viewer. Pressing F5 does all of this again with the same arguments. LoadWindow must be called
+ * before the form is shown, because Load reads the fields it sets.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,33 @@
        
         private void frmSubcategorywisecr_Load(object sender, EventArgs e)
         {
+            ShowReport();
+        }
+        /// <summary>
+        /// F5 runs the stored query again, wherever the focus is in the window. If the database
+        /// fails, the report already on screen stays.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                ShowReport();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("The report could not be refreshed: " + ex.Message);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs the stored query and shows its rows; used by both Load and F5.
+        /// </summary>
+        private void ShowReport()
+        {
             dsPrint ds = new dsPrint();
             dbConnection dbCon = new dbConnection();
             SqlCommand cmd = new SqlCommand();
@@ -68,13 +95,16 @@
             }
             // Binding and Refresh come last, so the viewer draws the report with its header texts
             // already set.
+            // On F5 the viewer already holds this report object, so it is released first;
+            // assigning the same object again could leave the old rows on screen.
+            crystalReportViewer1.ReportSource = null;
             clrSubCategorywise1.SetDataSource(ds);
             crystalReportViewer1.ReportSource = clrSubCategorywise1;
             crystalReportViewer1.Refresh();
         }
         /// <summary>
         /// Returns the name and address of every restaurant settings row, in an untyped set whose
-        /// first table Load reads.
+        /// first table ShowReport reads.
         /// </summary>
         public DataSet GetDetails()
         {
